Nearly every GirlSpace test runs in VR only. Normal mode is exercised once, by the climb test, and that test has to assign `GirlSpace_Player.modePlay` by hand before entering the game. Nothing checks that a Normal-mode game starts the same way as a VR one. Nothing checks the item reward outside VR either, although the VR item test's name says the gold there is doubled.

Starting a game in a chosen mode should be a one-argument choice when entering the game. Normal mode should get its own start check and its own item-gold check, so a mode-specific regression cannot slip through.

Today `EnterGame` takes one option, `rocks`. It enters the main scene, presses Play in the lobby, waits for `GirlSpace_StartGame`, optionally empties the rock spawner's `_listUnit`, and waits until the player is Flying. The mode the game starts in is whatever `GirlSpace_Player.modePlay` holds at that moment. The base constructor's ResetStatics restores the initial value, and the G1 comment says that value is VR. The only way to reach Normal mode is the pattern `G2_NormalModeClimbsWithTilt` uses: set the static after construction and before `EnterGame(false)`. A comment is needed there just to explain why that order works.

That is a small awkwardness now, and it grows with every Normal-mode case. Each new case would repeat the assignment and rely on the same ordering. I'd rather the helper own it. The mode becomes a second optional parameter of `EnterGame`, declared as `ModePlay? mode = null`. When a mode is given, it is written to `GirlSpace_Player.modePlay` before `EnterMainScene`, which is the same point in time the climb test sets it today. When no mode is given, nothing is written, so every existing `EnterGame()` and `EnterGame(false)` call behaves exactly as before.

I choose a nullable parameter rather than a plain `ModePlay mode = ModePlay.VR`. A plain default would overwrite the static with VR on every call. If VR is indeed the reset value, that changes nothing, but the helper would then be restating a default it does not own. With null, the helper stays silent unless a test asks for a mode, and the doc comment can say the fallback is whatever ResetStatics left, which is VR. I also considered a separate helper such as an "EnterNormalGame". That would split one idea into two methods that differ in a single line, while the parameter keeps one entry point with both options side by side.

With the option in place, `G2_NormalModeClimbsWithTilt` becomes `EnterGame(false, ModePlay.Normal)`. Its explanatory comment and manual assignment go away. Its assertions stay as they are: the `GirlSpace_NonVR` scene, `Frames(2)`, a tilt of (0, 0.5, 0) for 2 s, and the model more than 5 above the head path.

The first new case mirrors `G1_TheChosenMaidStartsFlying` for Normal mode. It enters with rocks on and Normal mode. It then expects the scene `GirlSpace_NonVR` and `player.mode` equal to `ModePlay.Normal`. It also expects what G1 checks about the start: the maid named "kiki", the `SetTrigger(run)` call, the `PlayOneShot Start_Game` log, and both spawners started. I leave out G1's check that the camera's `_lookAtTarget` is the head path. The camera setup in the NonVR scene is probably different, and I don't want to pin something I can't ground.

The second new case sits beside `G4_ItemAddsDoubledGoldInVr`. In VR, an item spawned on the model must be gone within 3 frames and leave 20 gold in memory and "20" in save.dat. The test name says that value is doubled, so the plain reward is probably 10. In Normal mode I expect 10f in `GirlSpace_ManagerData.gold` and "10" under "gold" in save.dat, with the same `Enter_Item` sound and the item destroyed within 3 frames. If the game ever doubled gold in both modes, this case would report 20 against the expected 10, which is exactly what the case is meant to catch.

The save-file check relies on the gold being reset between tests. The VR case already asserts exactly 20 after one item, so the reset is evidently in place. Rocks are off in the gold case, as in the VR version, so a stray rock cannot interrupt the pickup. The start case keeps rocks on so that, like G1, it can see the rock spawner running.

To make the examples concrete: with no argument, `EnterGame()` leaves `modePlay` untouched, and the game loads `GirlSpace_VR` as before. With `EnterGame(false, ModePlay.Normal)`, `modePlay` is Normal before the main scene is entered, and the game loads `GirlSpace_NonVR`. One item spawned on the model is then expected to give 10 gold, against 20 in VR. Nothing outside the test class changes. The helper is private to the class, and the existing signatures still compile because the new parameter is optional and comes last.

@@ -17,10 +17,16 @@
 
     /// <summary>
     /// With rocks false, the rock spawner's _listUnit is swapped for an empty list once
-    /// GirlSpace_StartGame exists and before the wait for Flying.
+    /// GirlSpace_StartGame exists and before the wait for Flying. A mode, when given, is set on
+    /// GirlSpace_Player.modePlay before the main scene is entered; without one the game starts in
+    /// whatever mode ResetStatics left, which is VR.
     /// </summary>
-    void EnterGame(bool rocks = true)
-    {
+    void EnterGame(bool rocks = true, ModePlay? mode = null)
+    {
+        if (mode.HasValue)
+        {
+            GirlSpace_Player.modePlay = mode.Value;
+        }
         EnterMainScene();
         Get<GirlSpace_UILobby>().Play();
         RunUntil(() => Get<GirlSpace_StartGame>() != null);
@@ -53,6 +59,21 @@
         Assert.Equal("kiki", model.GetComponent<Waifu.Maid>()._name);
         Assert.Equal(ModePlay.VR, player.mode);
         Assert.Same(player.headDectedPathTrans, Camera.main.GetComponent<CameraCharacter>()._lookAtTarget);
+        Assert.Contains("SetTrigger(run)", model.GetComponent<Animator>().calls);
+        Assert.True(Logged("PlayOneShot Start_Game"));
+        Assert.True(Get<GirlSpace_CloneRock>().StartClone && Get<GirlSpace_CloneMapUnit>().StartClone);
+    }
+
+    [Fact]
+    public void G1_NormalModeStartsFlyingOutsideVr()
+    {
+        EnterGame(true, ModePlay.Normal);
+        // The same start as G1_TheChosenMaidStartsFlying, but Normal mode must load
+        // GirlSpace_NonVR and be reported by the player.
+        Assert.Equal("GirlSpace_NonVR", UnityHost.activeSceneName);
+        Component model = (Component)player;
+        Assert.Equal("kiki", model.GetComponent<Waifu.Maid>()._name);
+        Assert.Equal(ModePlay.Normal, player.mode);
         Assert.Contains("SetTrigger(run)", model.GetComponent<Animator>().calls);
         Assert.True(Logged("PlayOneShot Start_Game"));
         Assert.True(Get<GirlSpace_CloneRock>().StartClone && Get<GirlSpace_CloneMapUnit>().StartClone);
@@ -82,9 +103,7 @@
     [Fact]
     public void G2_NormalModeClimbsWithTilt()
     {
-        // Set after the base constructor's ResetStatics, so the value holds for this test's game.
-        GirlSpace_Player.modePlay = ModePlay.Normal;
-        EnterGame(false);
+        EnterGame(false, ModePlay.Normal);
         Assert.Equal("GirlSpace_NonVR", UnityHost.activeSceneName);
         Frames(2);
         UnityHost.Tilt(new Vector3(0, 0.5f, 0));
@@ -146,6 +165,20 @@
     }
 
     [Fact]
+    public void G4_ItemAddsPlainGoldInNormalMode()
+    {
+        EnterGame(false, ModePlay.Normal);
+        // Outside VR the item must not be doubled: the same item gives 10 gold, half of what
+        // G4_ItemAddsDoubledGoldInVr expects, both in memory and in save.dat.
+        GameObject item = Spawn("girlspace_item", player.modelTrans.position);
+        Frames(3);
+        Assert.True(item == null);
+        Assert.Equal(10f, GirlSpace_ManagerData.gold);
+        Assert.True(Logged("PlayOneShot Enter_Item"));
+        Assert.Equal("10", SimpleJSON.JSONNode.LoadFromFile(data + "/save.dat")["gold"].Value);
+    }
+
+    [Fact]
     public void G5_FirstRockPullsUnitsInSecondEndsTheGame()
     {
         EnterGame(false);
